When a warehouse already exists in the WMS, the U8 sync refreshes only its name. If its Asset, Proxy or InCost flag changes in the ERP, or a value behind a tenant's mapped extra column does, the WMS keeps what was stored when the warehouse was first inserted.

Warehouses the sync picks up as changed should have those flags and mapped columns brought up to date too, replacing whatever the WMS holds. Extra columns configured without an ERP column must still be filled only for new warehouses, so values maintained in the WMS are not blanked. Enable and BatchEnable stay untouched on existing rows.

The sync handles a warehouse in two ways, and they disagree about how much the ERP has to say. For a new code it writes the name, the flags Asset, Proxy and InCost, and every column the tenant has configured. For a code already stored, the dictionary handed to UpdateSQL holds a single entry, WarehouseName, so nothing else about the warehouse moves after its first insert.

The cause is simply the order in which the dictionary is filled. It is created with WarehouseName, passed to the update, and only afterwards extended with the flags and the configured columns for the insert. The values themselves are not missing: the insert reads them as a.Asset, a.Proxy, a.InCost and a. plus the WMS column name, and the update joins the same #TempWarehouse under the same alias a. The current ERP values are therefore already within reach of the update, which ignores them.

Take a warehouse stored with Asset 0 and InCost 1 that somebody changes in the ERP to Asset 1 and InCost 0, renaming it in the same visit. Under the present lines the update sets the new WarehouseName and leaves Asset at 0 and InCost at 1, so the WMS shows a fresh name beside stale flags. With the flags in the dictionary before UpdateSQL runs, the same pass writes the name, Asset 1 and InCost 0 together. That half-refreshed row is the worst part of today's behaviour, because it looks synchronised.

The configured columns need more care, because there are two sorts. The comment on colspan gives the example: a config row with ERPColumn "x" and WMSColumn "Y" selects x AS Y, while one with an empty ERPColumn and WMSColumn "Z" selects '' AS Z. The first has a source in the ERP and should follow it. The second has none, and the empty string is only a starting value. If I moved the whole loop ahead of the update, every ERP change to a warehouse would reset Z to an empty string, wiping anything entered there in the WMS.

So I split the loop on the same test colspan uses, whether ERPColumn is an empty string. Mapped columns join the dictionary before the update, and unmapped ones join it just before the insert. With the two example rows, the update sets WarehouseName, Asset, Proxy, InCost and Y, and leaves Z alone. The insert still receives both Y and Z, because the dictionary keeps growing from one step to the next, and each column goes in exactly once.

I considered a second dictionary for the update, leaving the insert code alone. That would list the name and flags twice, and the next column added would easily land in one list and not the other, which is how the two steps drift apart. The existing arrangement, where the update's columns are a subset of the insert's, already says the right thing; it just draws the line too early. Moving the three flag entries up keeps one list and makes its first part mean the columns the ERP owns.

Enable and BatchEnable stay on the insert side. Enable is written as the literal 1, so refreshing it would switch a warehouse back on whenever it is touched in the ERP, even if somebody has disabled it in the WMS. BatchEnable is probably a WMS-side setting as well, and nothing in these lines suggests that the ERP should keep overriding it. The creation columns obviously describe the insert and have no place in an update.

Splitting the loop must not soften the duplicate check. Dictionary.Add throws on an existing key, so today a WMSColumn that repeats a fixed key or another config row aborts the tenant. That still holds: a mapped column called Asset collides in the first loop, one called Enable collides when the insert adds its fixed key, and an unmapped duplicate collides in the last loop. The column order for the insert does change, with the flags and mapped columns now ahead of WarehouseCode. That should be harmless, since each name travels with its value in the dictionary, though it is worth checking that InsertSQL builds both of its lists from the same enumeration.

There are two consequences to accept. Someone who edits a flag or a mapped column by hand in the WMS will lose that edit the next time the warehouse is picked up from the ERP, which is what following the ERP means. Also, the update only reaches rows present in #TempWarehouse, so a flag that went stale earlier is corrected when its warehouse next appears there, not all at once. I would leave a full resync out of this.

A test should start from an existing warehouse with differing flags, a mapped column and an unmapped column holding a WMS value. After a run, the name, flags and mapped column should match the ERP, while the unmapped value, Enable and BatchEnable are as before. A new code in the same run should still get every column, with the unmapped one empty. I would also check that UpdateSQL separates several assignments correctly, since this job has so far given it only one.

@@ -2,9 +2,11 @@
  * Copies warehouse records from each tenant's U8 ERP database into the LANTAVIAWarehouse table, as
  * a Quartz job. For every tenant row from GetERPDB it builds one SQL batch. Open warehouses
  * changed since @LastTime go into #TempWarehouse. The tenant's rows whose code is gone from the
- * ERP Warehouse table are deleted, rows already present get their name updated, and new codes are
- * inserted. Extra columns come from per-tenant config rows that map ERP columns to WMS columns,
- * and a single string.Format fills the placeholders before ExecuteDate runs the batch.
+ * ERP Warehouse table are deleted. Rows already present get their name, their Asset, Proxy and
+ * InCost flags and their ERP-mapped extra columns updated, and new codes are inserted. Extra
+ * columns come from per-tenant config rows that map ERP columns to WMS columns. An extra column
+ * without an ERP column is written on insert only. A single string.Format fills the placeholders
+ * before ExecuteDate runs the batch.
  */
 using log4net;
 using Quartz;
@@ -62,7 +64,8 @@
                 {
                     // Each entry starts with a comma so it can follow the fixed select list at
                     // {2}. For example, config rows (ERPColumn "x", WMSColumn "Y") and (ERPColumn
-                    // "", WMSColumn "Z") give ",x AS Y,'' AS Z".
+                    // "", WMSColumn "Z") give ",x AS Y,'' AS Z". Y follows the ERP on every
+                    // update, while the '' for Z is only the starting value of a new row.
                     string colspan = "";//动态列
                     var configColumns = LANTAVIAHelper.GetConfigStr(sqlConnString, "LANTAVIAWarehouse", row["TenantId"].ToString());
                     foreach (DataRow item2 in configColumns.Rows)
@@ -131,11 +134,26 @@
 ";
                     #region  更新
 
-                    // The same dictionary serves both steps: the update sets only WarehouseName,
-                    // and the insert adds the remaining columns to it, so WarehouseName is
-                    // inserted too.
+                    // The same dictionary serves both steps: the update sets the columns the ERP
+                    // owns, and the insert adds the remaining columns to it, so the ERP-owned
+                    // columns are inserted too.
                     var dic = new Dictionary<string, string>();
                     dic.Add("WarehouseName", "a.StorageName");
+                    dic.Add("Asset", "a.Asset");
+                    dic.Add("Proxy", "a.Proxy");
+                    dic.Add("InCost", "a.InCost");
+
+                    // Only config rows with an ERPColumn have a value to follow. The others
+                    // select '' and would blank what the WMS holds, so they wait for the insert.
+                    // The values are read from #TempWarehouse, where colspan placed them.
+                    foreach (DataRow item in configColumns.Rows)
+                    {
+                        if (item["ERPColumn"].ToString() != "")
+                        {
+                            dic.Add(item["WMSColumn"].ToString(), "a." + item["WMSColumn"].ToString());
+                        }
+                    }
+
                     sql += LANTAVIAHelper.UpdateSQL("b", dic) +
                             @" #TempWarehouse a
                             INNER JOIN LANTAVIAWarehouse b ON a.StorageCode=b.WarehouseCode  and a.TenantId=b.TenantId
@@ -146,20 +164,21 @@
                     dic.Add("WarehouseCode", "a.StorageCode");
                     dic.Add("Enable", "1");
                     dic.Add("BatchEnable", "a.BatchEnable");
-                    dic.Add("Asset", "a.Asset");
-                    dic.Add("Proxy", "a.Proxy");
-                    dic.Add("InCost", "a.InCost");
                     dic.Add("CreationTime", "GetDate()");
                     dic.Add("CreatorUserId", "'job'");
                     dic.Add("CreatorUserName", "'job'");
                     dic.Add("TenantId", "'" + tenantId + "'");
 
+                    // The config rows without an ERPColumn, which the update left out.
                     // Dictionary.Add throws on an existing key. A WMSColumn equal to a fixed key,
-                    // or listed twice, therefore aborts this tenant and all later ones. The values
-                    // are read from #TempWarehouse, where colspan placed them.
+                    // or listed twice, therefore aborts this tenant and all later ones, whichever
+                    // of the two loops adds it.
                     foreach (DataRow item in configColumns.Rows)
                     {
-                        dic.Add(item["WMSColumn"].ToString(), "a." + item["WMSColumn"].ToString());
+                        if (item["ERPColumn"].ToString() == "")
+                        {
+                            dic.Add(item["WMSColumn"].ToString(), "a." + item["WMSColumn"].ToString());
+                        }
                     }
 
                     // Inserts only codes not yet stored for this tenant, with Enable 1 and 'job'
